Color pairs have no way to be drawn in reverse video. Code that wants a highlighted or selected cell has to build a second pair by hand with the two palette values exchanged. That fails for Transparent: it resolves by role, so a plain swap of a default pair still shows gray on black. It also leaves no way to get a bright cell fill. A pair should be able to say it is reversed, so that its text color fills the cell and its background color draws the text. Pairs that are not reversed must render exactly as they do now.

Today a ColorPair holds two palette values and resolves them through getConColor. The foreground goes through with the caller's bBright flag and isFg set to true. The background always goes through with bBright forced to false and isFg false. There is nothing in the class that expresses reverse video, which is the usual way a text screen marks a cursor, a selection or a highlighted entry. The only way to get that effect now is to construct another pair with Foreground and Background exchanged.

That workaround is wrong for more than one value. getConColor resolves Transparent, and anything without its own case, according to the role it is asked for. It returns Gray as a foreground and Black as a background. Take a pair of Transparent on Transparent, which is the natural default. Swapping the two palette values changes nothing: the new foreground is still Transparent as a foreground, so Gray, and the new background is still Transparent as a background, so Black. The highlighted cell looks exactly like an ordinary one. A real reverse has to resolve each value in the role it was given and only then trade the two console colors.

The second gap is brightness. The background never honours bBright, which is deliberate and documented: White as a background becomes Gray and Black stays Black. In reverse video, the conventional behaviour is that the text's brightness moves with the text's color into the cell. So a bright White foreground, reversed, should fill the cell with White rather than Gray. A hand-made swapped pair cannot do that, because the swapped value goes through the background path, which ignores bBright.

I want reverse to be a property of the pair, so I am adding a public bool Reverse next to Foreground and Background. The constructor gets it as an optional trailing parameter with a default of false. Existing calls with two or three arguments compile unchanged and produce non-reversed pairs. Screen.CreatePair probably passes its id as the third argument, so nothing it does changes. Variant keeps its meaning as the registration id. A reversed pair that should live alongside the normal one in Screen's registry will need its own id, but that is the caller's choice and not something this class should decide.

To make the swap correct, I am splitting the two resolutions into private helpers. resolveForeground(bBright) calls getConColor with the Foreground value, the caller's bBright and isFg true. resolveBackground() calls it with the Background value, false and false. These are exactly the two calls the public methods make today. GetForeground and GetBackground then pick between the helpers. When Reverse is false, GetForeground returns resolveForeground(bBright) and GetBackground returns resolveBackground(), which is today's behaviour for every input. When Reverse is true, GetForeground returns resolveBackground() and GetBackground returns resolveForeground(bBright). This keeps getConColor itself untouched. The Transparent rule, the Gray-to-DarkGray mapping and the bright table all behave exactly as before.

I considered swapping the palette values and calling getConColor with the roles flipped. That is precisely the approach that loses Transparent, as described above. I also considered letting GetBackground honour bBright in general. That would change the colour of every existing bright pair's background other than Gray or Transparent, which nobody asked for and which contradicts the documented White-becomes-Gray behaviour. Tying brightness to the text value, wherever that value ends up being drawn, is the narrow change that yields bright fills only for reversed pairs.

Here are two worked examples. A pair of White on Blue, asked for with bBright true, gives White text on DarkBlue today, and it still does when Reverse is false. With Reverse true, GetForeground returns DarkBlue and GetBackground returns White. The same reversed pair with bBright false gives DarkBlue on Gray. The Transparent on Transparent pair gives Gray on Black today. Reversed, it gives Black on Gray, which is the visible inverse that a swap of palette values could not produce.

There are some edge cases. In reverse, bBright only affects the cell fill, because the text now shows the background value, which never uses the bright table. So GetForeground ignores bBright when reversed, and I say so in its doc comment. A reversed pair whose two values resolve to the same console colour, such as Black on Black, stays invisible, just as it is without reverse. Reverse is a plain mutable field like its neighbours and is read on every call, so flipping it on an existing pair takes effect at the next draw. That is consistent with how Foreground and Background already behave.

Several comments become false or incomplete with this change and need mending. The header says the background always uses the normal variant. It now needs to say that the background palette value does, while a reversed pair fills the cell with the text's possibly bright colour. The GetBackground summary says bBright is ignored, which is now true only for non-reversed pairs, so I am qualifying it with the bright White example. The comment on the Transparent case in getConColor should note that the role is the one the value holds in the pair, even when drawn reversed, since that is the invariant the helpers rely on.

A test should pin down several things. For a non-reversed pair, both getters return exactly what they return today for a few values, including Transparent and bright White. For a reversed pair, GetForeground(x) equals the non-reversed GetBackground(x), and GetBackground(x) equals the non-reversed GetForeground(x), for both values of x. The Transparent on Transparent pair reversed should yield Black text on a Gray fill. A reversed White pair with bBright true should fill with White, and with bBright false it should fill with Gray.

@@ -1,7 +1,10 @@
 /*
  * Pairs two palette values, one for text and one for the background, and converts them to console
- * colors. The foreground can use a bright or a normal variant, but the background always uses the
- * normal one. Variant holds the id under which Screen.CreatePair registers the pair.
+ * colors. The foreground can use a bright or a normal variant, but the background palette value
+ * always uses the normal one. A pair can also be drawn in reverse video: both values are resolved
+ * in their own roles first and then trade places, so the text's color (bright or not) fills the
+ * cell and the background's color draws the text. Variant holds the id under which
+ * Screen.CreatePair registers the pair.
  */
 using System;
 
@@ -17,21 +20,49 @@
 
         public ProcessState Background;
 
-        public ColorPair(ProcessState f, ProcessState b, int id = 0) {
+        /// <summary>
+        /// When set, the pair is drawn in reverse video: GetForeground returns the color the
+        /// background would have had and GetBackground returns the color the text would have had.
+        /// Each palette value is resolved in its own role before the swap, so Transparent still
+        /// means Gray for the text value and Black for the background value.
+        /// </summary>
+        public bool Reverse;
+
+        public ColorPair(ProcessState f, ProcessState b, int id = 0, bool reverse = false) {
             Foreground = f;
             Background = b;
             Variant = id;
+            Reverse = reverse;
         }
 
+        /// <summary>
+        /// Returns the console color used to draw the text. In reverse video this is the
+        /// background value resolved as a background, and bBright has no effect.
+        /// </summary>
         internal ConsoleColor GetForeground(bool bBright) {
+            if (Reverse)
+                return resolveBackground();
+            return resolveForeground( bBright);
+        }
+
+        /// <summary>
+        /// Normally the bBright argument is ignored, so the background always goes through the
+        /// normal palette. For example, Black stays Black and White becomes Gray. In reverse video
+        /// the cell is filled with the text value resolved as a foreground, so bBright applies to
+        /// it: a bright White text value fills the cell with White.
+        /// </summary>
+        internal ConsoleColor GetBackground(bool bBright) {
+            if (Reverse)
+                return resolveForeground( bBright);
+            return resolveBackground();
+        }
+
+        /* Resolve each palette value in the role it was given, before any reverse swap */
+        private ConsoleColor resolveForeground(bool bBright) {
             return getConColor( Foreground, bBright, true);
         }
 
-        /// <summary>
-        /// The bBright argument is ignored, so the background always goes through the normal
-        /// palette. For example, Black stays Black and White becomes Gray.
-        /// </summary>
-        internal ConsoleColor GetBackground(bool bBright) {
+        private ConsoleColor resolveBackground() {
             return getConColor( Background, false, false);
         }
 
@@ -81,7 +112,8 @@
                         case ProcessState.Gray:
                             return ConsoleColor.DarkGray;
                         // Transparent and any value without its own case resolve by role: Gray
-                        // when used as a foreground, Black when used as a background.
+                        // when used as a foreground, Black when used as a background. The role is
+                        // the one the value holds in the pair, even when the pair is drawn reversed.
                         case ProcessState.Transparent:
                         default:
                             return (isFg) ? ConsoleColor.Gray : ConsoleColor.Black;
